When a random firework batch has more than one burst, every position is drawn independently, so two or three can land almost on top of each other and look like a single burst. Callers should be able to ask for a minimum spacing between the points of one random batch, measured as a fraction of the viewport. If the requested spacing cannot be met, the batch must still show its full count, spread as well as is reasonable, and never hang. Calls that do not ask for spacing must keep behaving exactly as they do today.

PopRandom fills an array of count points, and each one comes from two independent Random.Range(0.1f, 0.9f) draws. Nothing compares a new point with those already in the array, so the batch has no notion of spread. For a single firework that is fine. For several it undermines the reason to ask for several, because two effects that nearly coincide read as one, and since the sound plays once for the whole batch, nothing else tells the player that more than one went off.

A concrete case: with a count of 3, suppose the draws come out as (0.50, 0.50), (0.52, 0.49) and (0.20, 0.80). Today those three become the batch as they are, and the first two are only about 0.022 apart. With a requested spacing of 0.3, the first point is accepted, the second draw is rejected because 0.022 is below 0.3, and (0.20, 0.80) is accepted as the second point, since it lies about 0.42 from the first. The third point then comes from later draws, checked against both accepted ones.

The simplest tool is to redraw until the distance is large enough, but an unbounded loop is dangerous here. The points live in a square with sides of 0.8, so no two can be further apart than roughly 1.13, and a caller who passes 2 would freeze the game. Even a sensible spacing becomes impossible once the count is high enough. So I cap the number of draws per point at 16 and remember the candidate whose nearest neighbour is furthest away. If no draw satisfies the spacing, that candidate is used. The batch always has the requested size, and a crowded batch degrades to a reasonable spread instead of losing fireworks.

I considered a jittered grid, which guarantees separation without retries. It would need to choose rows and columns from the count, and the result tends to look regular, which is wrong for fireworks. It would also ignore the distance the caller asked for. Retrying keeps the same uniform draw over the same 10% to 90% range and only filters it, which is a smaller departure from how the effect looks now.

For the entry point I prefer a second overload taking the count and the spacing, with the existing PopRandom(int count = 1) forwarding a spacing of 0. Adding another optional parameter to the existing method would compile for ordinary calls, but it would alter the signature for anything that uses the method as a delegate. The result screen calls PopRandom(1) and the unlock screen calls PopRandom(), and both still bind to the one-parameter method. Both pop a single firework, so spacing has nothing to do for them anyway.

The zero case has to be truly equivalent, not just similar. A distance is never negative, so with a spacing of 0 the first candidate always passes the comparison and is returned at once. That means one x draw and one y draw per point, in the same order as now, so a seeded random sequence yields the same positions. The first point of any batch has no neighbours, its nearest distance stays at positive infinity, and it is also accepted immediately. A count of 0 still builds an empty array and passes it to Pop, so the comment about that remains true.

Two limits deserve to be plain. The spacing is in viewport fractions, like the points themselves, so on a wide screen 0.3 covers more pixels across than up and down. I accept that because it matches the unit the points already use and needs no canvas size. The check also covers only the batch being built; effects still playing from an earlier batch are not considered. The work is small: at most 16 candidates per point, each compared with the points before it.

A test should seed Random and check that the one-argument call and a spacing of 0 give the same points as plain paired draws. It should check that two points with a spacing of 0.3 normally end up at least that far apart, allowing for the fallback, and that a spacing of 2 returns promptly with the full count and every point inside the 0.1 to 0.9 range. Since the drawing sits in a private helper, such a test probably has to read the anchors of the effects.

@@ -2,7 +2,7 @@
  * Plays firework particle effects at viewport-fraction points on the first screen-space-camera
  * canvas it finds. For each point it reuses a pooled particle system that is not playing, or
  * clones the prefab, then anchors it at that point and plays it. One explosion sound follows the
- * whole batch.
+ * whole batch. A random batch can ask for a minimum spacing between its points.
  */
 using RalroRo.Attributes;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 	private List<ParticleSystem> Pool = new List<ParticleSystem>();
 
 	public ParticleSystem Prefab;
+
+	// Draws allowed for one random point before the best spaced of them is taken.
+	private const int MaxSpacingTries = 16;
 
 	private static Canvas m_worldCanvas;
 
@@ -51,12 +54,19 @@
 
 	public static void PopRandom(int count = 1)
 	{
+		PopRandom(count, 0f);
+	}
+
+	// minSpacing is a distance in viewport fractions between the points of this batch. It is a
+	// wish, not a guarantee: a batch too crowded for it still gets all its points.
+	public static void PopRandom(int count, float minSpacing)
+	{
 		// A count of 0 gives an empty batch that only plays the sound; points stay within 10% to
 		// 90% of each axis.
 		Vector2[] array = new Vector2[count];
 		for (int i = 0; i < count; i++)
 		{
-			array[i] = new Vector2(Random.Range(0.1f, 0.9f), Random.Range(0.1f, 0.9f));
+			array[i] = RandomPoint(array, i, minSpacing);
 		}
 		Pop(array);
 	}
@@ -94,6 +104,33 @@
 		return particleSystem.GetComponent<RectTransform>();
 	}
 
+	// Only the first placedCount entries of placed are compared with the new point.
+	private static Vector2 RandomPoint(Vector2[] placed, int placedCount, float minSpacing)
+	{
+		Vector2 best = Vector2.zero;
+		float bestDistance = -1f;
+		for (int i = 0; i < MaxSpacingTries; i++)
+		{
+			Vector2 candidate = new Vector2(Random.Range(0.1f, 0.9f), Random.Range(0.1f, 0.9f));
+			float nearest = float.PositiveInfinity;
+			for (int j = 0; j < placedCount; j++)
+			{
+				nearest = Mathf.Min(nearest, Vector2.Distance(candidate, placed[j]));
+			}
+			// With a spacing of 0 the first draw always passes.
+			if (nearest >= minSpacing)
+			{
+				return candidate;
+			}
+			if (nearest > bestDistance)
+			{
+				best = candidate;
+				bestDistance = nearest;
+			}
+		}
+		return best;
+	}
+
 	private void Play()
 	{
 		Prefab.Play();
